The text host lets us change any field or property with `set`, but it has no way to read one back. A script can only see what a Text, Toggle, Slider or InputField happens to display. Checking state that has no UI means calling a method that returns it, when such a method exists, and that is often impossible.

We want a command that prints a component member's current value. Given only a component name, it should list that component's readable members with their values. Separately, collections and dictionaries should print their items rather than a bare type name, because lists and dictionaries are exactly what scripts will be reading.

Right now the command switch in Run knows call, set, show, wait, the three contact verbs, scene, prefs and quit. Set already locates a member by reflection: GetField with FlattenHierarchy first, then GetProperty, and it refuses a property that cannot be written. After writing, it reads the member back and prints "set <object> <Type>.<member> = <value>". So the reading half already exists, but only as a side effect of writing. A script that wants to check that a purchase lowered a coin count, or that a race controller reached some state, has two options. It can rely on `show`, which prints only Text, InputField, Toggle and Slider. Or it can find a method to `call`. Neither works for a plain field on a game script.

The gap is clearest when I try a line under the present code. "get Volume Slider.value" reaches the default branch of the switch and prints "error: unknown command get (call, set, show, wait, trigger, leave, collide, scene, prefs, quit)". The only workaround is to set the value to itself, which is not a read at all and changes the object.

I want a `get` verb with two shapes. With a dot, "get <object> <Component.member>" prints one value in the same shape Set uses, for example "get Volume Slider.value = 0.5". Without a dot, "get <object> <Component>" prints a header line "get Volume Slider" and then one indented "name = value" line per readable member. The second shape matters because scripts otherwise have to guess member names. FindComponent's error already lists the type names on an object; the listing does the same one level down. Need(w, 3, ...) covers both shapes, since both need the verb, the object and one more word. The dispatch test is whether the third word holds a dot. A word that contains a dot goes through Member unchanged, so ".value" and "Slider." are still rejected with the existing "expected Component.member" message.

For the single read, I considered simply reusing Set's lookup with FlattenHierarchy. The problem is that FlattenHierarchy does not surface private fields declared on a base class. The listing walks each type in the chain with DeclaredOnly, so it would show such fields. If `get` used Set's lookup, a member printed by the listing could then fail with "no readable member". So Get also walks the chain with DeclaredOnly. It searches all levels for a field first and only then searches for a property, which keeps Set's precedence of field over property. An indexer needs arguments, so it is rejected along with properties that have no getter. The error reads "<Type> has no readable member <name>", parallel to Set's "no settable member". If a getter throws, the TargetInvocationException reaches Command's general catch, which already unwraps it and prints the game's own exception.

For the listing, I walk the same chain that Call walks: from the component's own type up to, but not including, MonoBehaviour and UnityEngine.Object. That keeps engine members like enabled or transform out of a game script's listing, just as they are out of reach for `call`. The GameObject pseudo-component from FindComponent also works, since its chain is GameObject alone, the walk stopping at Object. I collect the chain once. All fields come first, derived types before base types, followed by all properties in the same order. A HashSet of names skips any name already printed. This mirrors Get exactly: the value printed for a name is the value `get` would return. Fields whose names start with '<' are compiler backing fields of auto-properties, and they are left to their property. Read-only properties carry a "(read-only)" marker, so the listing also tells a script which names `set` will refuse.

One throwing getter must not abort the whole list. In the stripped-down engine host, some engine-backed properties probably are not implemented. So each value in the listing goes through a small Read helper. It catches the exception, strips a TargetInvocationException the same way Command does, and prints "(threw <TypeName>)". I avoid the word "error:" there on purpose. Existing tests assert that command output does not contain "error:", and a partial listing is not a failed command.

`get` does not run a frame, the same as set and show. Reading should not advance the clock. The comment above Run that names the verbs leaving the clock alone needs get added to it.

The second half concerns Text. Today a List<int> falls through to value.ToString() and prints "System.Collections.Generic.List`1[System.Int32]". That is useless for the kind of state `get` is meant to expose, such as unlocked cars, daily rewards and dictionaries of progress. I extend Text so that any IEnumerable prints as its items in brackets, each item through Text recursively. A list of 1, 2 and 3 then prints "[1, 2, 3]", and a list of strings prints quoted items.

Dictionaries enumerate KeyValuePair<,> (generic) or DictionaryEntry (Hashtable). Both print as "key: value", so a dictionary of "a" to 1 reads ["a": 1]. The ordering inside Text matters. Strings are IEnumerable but are caught earlier by the string case. A Transform enumerates its children, but it is an engine Object and is caught by the name-and-type case before the collection check. The collection check goes after IFormattable, so numbers and anything else that formats itself keep their current output. Destroyed engine objects inside a list still print "null" through the recursive call.

Long or lazy sequences need a bound so one value stays on one reasonable line. I print at most 20 items. When there is a 21st, I stop enumerating and append "... N in all" if the value is an ICollection that knows its Count, and otherwise just "...". Stopping at the first excess item means an endless enumerator cannot hang the host. Both DictionaryEntry and ICollection come from System.Collections, so that namespace needs a using. It does not clash with the generic namespace already imported, because IEnumerable and IEnumerable<T> differ in arity.

The Text change is visible beyond `get`. A `call` whose method returns a collection now prints "returned [..]" instead of the type name. A pref value that happened to be a collection would print its items too, though prefs are probably only numbers and strings. Every scalar, string, bool, engine object and null keeps exactly the output it has today, so existing test expectations on those lines hold. The task mentions the collection output, because that is the one difference callers can see. The unknown-command message also gains "get" in its list of verbs.

The class header describes what Text does and which kinds of verbs exist, so it needs a sentence about collections and about `get` reading members back.

Tests should pin down several things. "get X Slider.value" prints the same number that "set X Slider.value 0.5" echoes. "get X Slider" lists value and marks a getter-only property as read-only. Reading a private base-class field that the listing shows succeeds. "get X Slider.nothing" gives "error: Slider has no readable member nothing". A field of type List<int> holding 25 elements prints 20 items followed by "... 25 in all". A Dictionary<string,int> prints as ["a": 1]. `get` leaves the clock untouched, so a value that changes every frame reads the same twice in a row.

@@ -3,11 +3,14 @@
  * loads the "menu" scene and steps frames until the profile is in. Each call to Command then takes
  * one line. The line is split into words, Run picks the verb, and the verbs resolve objects by
  * name (Find) and components and members by reflection. They convert argument words into typed
- * values (Convert) and print values through Text. Every verb writes into one StringBuilder that
+ * values (Convert) and print values through Text, which spells out collections item by item. get
+ * reads a member back, or lists every member of a component, so state that has no UI can be
+ * checked as easily as set changes it. Every verb writes into one StringBuilder that
  * Command returns, and any failure comes back as an "error:" line rather than escaping. Start must
  * run before any command, since the commands act on whatever EngineHost currently holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -121,8 +124,8 @@
 
         /// <summary>
         /// Word 0 picks the command, and Need checks the word count before any later index is read.
-        /// Only call and the three contact commands run a frame afterwards; set, show, scene and
-        /// prefs leave the game clock where it was.
+        /// Only call and the three contact commands run a frame afterwards; set, get, show, scene
+        /// and prefs leave the game clock where it was.
         /// </summary>
         static void Run(List<string> w, StringBuilder o)
         {
@@ -138,6 +141,10 @@
                 case "set":
                     Need(w, 4, "set <object> <Component.member> <value>");
                     Set(Find(w[1]), w[2], w[3], o);
+                    break;
+                case "get":
+                    Need(w, 3, "get <object> <Component.member> | get <object> <Component>");
+                    Get(Find(w[1]), w[2], o);
                     break;
                 case "show":
                     Need(w, 2, "show <object>");
@@ -180,7 +187,7 @@
                     o.AppendLine("quit");
                     break;
                 default:
-                    throw new CommandError("unknown command " + w[0] + " (call, set, show, wait, trigger, leave, collide, scene, prefs, quit)");
+                    throw new CommandError("unknown command " + w[0] + " (call, set, get, show, wait, trigger, leave, collide, scene, prefs, quit)");
             }
         }
 
@@ -382,6 +389,74 @@
             o.AppendLine("set " + go.name + " " + c.GetType().Name + "." + name + " = " + Text(now));
         }
 
+        /// <summary>A field or property of the component as it holds now, or for a bare component name every field and
+        /// property declared from the component's own type up to MonoBehaviour, one per line.</summary>
+        static void Get(GameObject go, string target, StringBuilder o)
+        {
+            // A word without a dot names only the component, so "get Panel Slider" lists Slider's members. A word with
+            // a dot goes through Member, which still rejects ".value" and "Slider.".
+            if (target.IndexOf('.') < 0)
+            {
+                ListMembers(go, FindComponent(go, target), o);
+                return;
+            }
+            string typeName, name;
+            Member(target, out typeName, out name);
+            object c = FindComponent(go, typeName);
+            // Fields are taken before properties as in Set, but each level of the type chain is searched on its own so
+            // that a private field declared on a base class, which the listing shows, can be read too. An indexer
+            // needs arguments and a property without a getter has nothing to read, so both are rejected.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            FieldInfo f = null;
+            PropertyInfo p = null;
+            for (Type t = c.GetType(); t != null && f == null; t = t.BaseType)
+                f = t.GetField(name, flags);
+            for (Type t = c.GetType(); t != null && f == null && p == null; t = t.BaseType)
+                p = t.GetProperty(name, flags);
+            if (f == null && (p == null || !p.CanRead || p.GetIndexParameters().Length > 0))
+                throw new CommandError(c.GetType().Name + " has no readable member " + name);
+            object value = f != null ? f.GetValue(c) : p.GetValue(c);
+            o.AppendLine("get " + go.name + " " + c.GetType().Name + "." + name + " = " + Text(value));
+        }
+
+        static void ListMembers(GameObject go, object c, StringBuilder o)
+        {
+            o.AppendLine("get " + go.name + " " + c.GetType().Name);
+            // The chain is the one Call walks, so the engine's own members (enabled, transform...) stay out of the
+            // list. All fields come before all properties, a derived class's before its base's, and a name already
+            // listed is skipped: the value shown for a name is the one Get reads. Backing fields of auto-properties
+            // have compiler names starting with '<' and are left to their property.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<Type> chain = new List<Type>();
+            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Object); t = t.BaseType)
+                chain.Add(t);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Type t in chain)
+                foreach (FieldInfo f in t.GetFields(flags))
+                    if (!f.Name.StartsWith("<", StringComparison.Ordinal) && seen.Add(f.Name))
+                        o.AppendLine("  " + f.Name + " = " + Read(() => f.GetValue(c)));
+            foreach (Type t in chain)
+                foreach (PropertyInfo p in t.GetProperties(flags))
+                    if (p.CanRead && p.GetIndexParameters().Length == 0 && seen.Add(p.Name))
+                        o.AppendLine("  " + p.Name + (p.CanWrite ? "" : " (read-only)") + " = " + Read(() => p.GetValue(c)));
+        }
+
+        /// <summary>A value for the listing, where one getter that throws must not end the whole list.</summary>
+        static string Read(Func<object> read)
+        {
+            try
+            {
+                return Text(read());
+            }
+            catch (Exception e)
+            {
+                // As in Command, the reflection wrapper is taken off to name the game's own exception.
+                if (e is TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
+                return "(threw " + e.GetType().Name + ")";
+            }
+        }
+
         /// <summary>int, float, bool, string, enum names, a Vector3 as "x,y,z", "null", an object's name for a GameObject
         /// or component parameter, and types that convert implicitly from one of those (ObscuredInt...).</summary>
         static object Convert(string text, Type type)
@@ -465,6 +540,32 @@
             // Numbers format with the invariant culture, so 0.5f prints as 0.5 on any locale.
             if (value is IFormattable f)
                 return f.ToString(null, CultureInfo.InvariantCulture);
+            // A dictionary entry prints as key: value, for both the generic KeyValuePair and the old DictionaryEntry.
+            if (value is DictionaryEntry entry)
+                return Text(entry.Key) + ": " + Text(entry.Value);
+            Type type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return Text(type.GetProperty("Key").GetValue(value)) + ": " + Text(type.GetProperty("Value").GetValue(value));
+            // A collection prints its items in brackets, each through Text, so a List<int> reads [1, 2, 3] and a
+            // dictionary ["a": 1] instead of the type name ToString gives. Strings and engine objects (a Transform
+            // enumerates its children) were handled above. At most 20 items are printed; enumeration stops at the
+            // next one, which is summed up by the count when the collection knows it, so an endless sequence still
+            // gives one short line.
+            if (value is IEnumerable items)
+            {
+                const int MaxItems = 20;
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    if (parts.Count == MaxItems)
+                    {
+                        parts.Add(value is ICollection all ? "... " + all.Count + " in all" : "...");
+                        break;
+                    }
+                    parts.Add(Text(item));
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
             return value.ToString();
         }
 
